Saving the board is not safe against interruption. A PUT overwrites board.json in place, so a crash, power cut or full disk in the middle of a save can leave the file empty or cut off. The page then gets a failure for that save, but the board saved before is already gone, and the next GET returns text that is not a board at all. That breaks the promise that the saved file always stays readable. A save should either fully replace the stored board or leave the previous one exactly as it was.

Today the PUT branch of Answer reads the body, checks that JavaScriptSerializer can parse it, and then calls File.WriteAllText on dataFile with a UTF8Encoding that writes no byte-order mark. WriteAllText opens the target with truncation before it writes anything. From that moment until the last byte reaches the disk, board.json is neither the old board nor the new one. The comment just above the parse check says invalid text is refused "so the saved file always stays readable", but parsing only guards against bad input. It does nothing about a write that stops halfway.

Two failures show the gap. In the first, the disk fills or another handle interferes during the write. WriteAllText throws IOException, the catch sends a 500 with the message, and the comment there says the page will never take it for a saved board. That part holds, but the earlier board has already been truncated, so the failure costs more than the one save. In the second, the process dies or the machine loses power after truncation. Nothing reports an error, and the next start serves whatever fragment is on disk.

Take a concrete case. The stored file holds {"columns":[1]} and a PUT arrives with {"columns":[]}, which is 14 bytes. Under the present lines, a crash right after the open leaves a zero-length board.json. File.Exists is true, so the GET branch reads it and sends a 200 with an empty application/json body. That is neither the {} it sends for a missing file nor any board. Under the new lines, the 14 bytes go to board.json.tmp, are flushed to the disk, and only then take the place of board.json. A crash at any point before that swap leaves board.json holding {"columns":[1]}.

The usual answer is write-then-swap, and this file already has what it needs. A second readonly field, tempFile, sits next to dataFile, and the constructor sets it to dataFile + ".tmp". Keeping it in the same folder matters because File.Replace and File.Move are only cheap, whole-file operations within one volume. A new private Save method writes the bytes through a FileStream opened with FileMode.Create and FileShare.None. It calls Flush(true) so the bytes are on the disk and not just in the system cache. Only then does it move the file into place. Without Flush(true), a power cut could persist the rename before the data, which would bring back the empty board.json this change is meant to prevent.

For the swap, I use File.Replace when board.json exists and File.Move when it does not. Replace needs an existing destination. Move refuses one, and a plain delete followed by a move would reopen a window with no board at all. I pass null as the backup name because a .bak file would add a second stored file that nothing reads. Leaving the previous board in place until the swap already gives the safety wanted. The File.Exists check and the swap cannot race with another save or with a GET, because Serve handles one context at a time and Answer is the only caller. I say that in the Save comment, since it is the assumption that makes the pair safe.

I considered re-serialising or re-reading the temporary file to check it before the swap. The body was already parsed once, and the comment promises it is stored exactly as received, so a second parse would only cost time. Encoding the string with new UTF8Encoding(false).GetBytes gives the same bytes WriteAllText wrote with that encoding, with no preamble. So a later GET still returns the text that was put, and the comment that says so stays true unchanged.

When anything inside Save throws, it tries to delete the temporary file and then rethrows. The caller's existing catch for IOException and UnauthorizedAccessException still sends the same 500 with the same message, so the page sees exactly the failures it sees today. The difference is that board.json is untouched. The cleanup has its own narrow catch, so a failing delete cannot hide the original error. I use a plain rethrow, not a filtered catch, so the temporary file is removed whatever the cause. That does not change which exceptions reach Answer. I extend the 500 comment to say the earlier board stays as it was, and the "always stays readable" comment to say that the write path, not just the parse check, now guarantees it.

A crash between writing the temporary file and the swap can leave board.json.tmp behind. It is never read, and the next save overwrites it through FileMode.Create. Still, leaving it in the data folder indefinitely is untidy. So the constructor deletes it right after Directory.CreateDirectory, ignoring IOException and UnauthorizedAccessException because a failure there is harmless. File.Delete does not throw for a missing file, so a clean start pays nothing.

I thought about recovering a leftover temporary file when board.json is missing. Such a file may be complete if the crash came after the flush, or cut short if it came earlier. Telling the two apart would mean parsing it at startup, and the gain is one lost save in a rare case. Deleting it keeps the rule simple: only the swapped-in file counts.

The GET branch needs no change. It never runs in the middle of a save, and after a successful Replace or Move the temporary name no longer exists. Nothing outside the data folder changes. The program constructs the server with a folder under local app data, and the tests construct it with their own folder and dispose it. None of them depend on how the file is written. The header comment gains one sentence about the save going through a temporary file, because a reader there would otherwise assume a direct overwrite.

On success the outcome is the same as before: a 204 with no Content-Type, and the same text in board.json. A test should pin down that a PUT followed by a GET returns the body byte for byte, with no board.json.tmp left in the folder. It should also check that a PUT with invalid JSON and a PUT that fails to write both leave the earlier board.json content unchanged. A failed write can be simulated by making board.json read-only, which makes Replace throw UnauthorizedAccessException. Finally, it should check that a board.json.tmp placed in the folder before construction is gone once the server starts.

@@ -2,8 +2,10 @@
  * Runs a loopback-only HTTP server for the board page: GET and PUT on /api/board read and replace
  * one JSON file in the data folder, and any other GET serves a file from the board folder beside
  * the executable. The constructor picks the port and starts a background thread that answers one
- * request at a time through Answer, which writes every reply through Send. Dispose closes the
- * listener, which makes the waiting GetContext throw and ends that thread's loop.
+ * request at a time through Answer, which writes every reply through Send. A PUT goes through
+ * Save, which writes a temporary file beside board.json and only then swaps it in, so a save that
+ * is cut short leaves the previous board whole. Dispose closes the listener, which makes the
+ * waiting GetContext throw and ends that thread's loop.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
 internal sealed class BoardServer : IDisposable {
     private readonly HttpListener listener = new HttpListener();
     private readonly string dataFile;
+    // The new board is written here in full before it takes the place of dataFile.
+    private readonly string tempFile;
     private readonly string pageFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "board");
 
     internal int Port { get; private set; }
@@ -25,6 +29,12 @@
         // Created up front so the first PUT can write board.json without checking for the folder.
         Directory.CreateDirectory(dataFolder);
         dataFile = Path.Combine(dataFolder, "board.json");
+        tempFile = dataFile + ".tmp";
+        // A temporary file left by a save that was cut short is never read; it is removed so it does
+        // not linger in the data folder. Failing to remove it is harmless, as the next save
+        // overwrites it.
+        try { File.Delete(tempFile); }
+        catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) { }
         // HttpListener cannot pick a port itself, so a free one is borrowed from the system first.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -65,7 +75,8 @@
             object parsed;
             try { parsed = new JavaScriptSerializer().DeserializeObject(body); }
             catch (Exception error) when (error is ArgumentException || error is InvalidOperationException) { parsed = null; }
-            // Text that does not parse (or is empty) is refused so the saved file always stays readable.
+            // Text that does not parse (or is empty) is refused, and Save never leaves a partly
+            // written file, so the saved file always stays readable.
             if (parsed == null) {
                 Send(response, 400, "text/plain", Encoding.UTF8.GetBytes("not JSON"));
                 return;
@@ -73,9 +84,10 @@
             try {
                 // The body is stored exactly as received, not re-serialised, and without a
                 // byte-order mark, so a later GET returns the same text that was put.
-                File.WriteAllText(dataFile, body, new UTF8Encoding(false));
+                Save(new UTF8Encoding(false).GetBytes(body));
             } catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) {
-                // Said as a failure, so the page never takes it for a saved board.
+                // Said as a failure, so the page never takes it for a saved board; the board saved
+                // before stays as it was.
                 Send(response, 500, "text/plain", Encoding.UTF8.GetBytes(error.Message));
                 return;
             }
@@ -97,6 +109,30 @@
         }
     }
 
+    // Writes the board to tempFile, forces it to the disk, and only then lets it take the place of
+    // dataFile, so a save cut short by a crash, a full disk or a power cut leaves the previous board
+    // whole instead of an empty or half-written board.json. Answer handles one request at a time,
+    // so no other save or GET can come between the check for dataFile and the swap.
+    private void Save(byte[] bytes) {
+        try {
+            using (FileStream stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                stream.Write(bytes, 0, bytes.Length);
+                // Without this the bytes may still sit in the system's cache when the swap below
+                // already counts, and a power cut would leave the swapped-in file empty.
+                stream.Flush(true);
+            }
+            // Replace needs an existing target and Move refuses one; either way there is never a
+            // moment without a board.json once one has been saved.
+            if (File.Exists(dataFile)) File.Replace(tempFile, dataFile, null);
+            else File.Move(tempFile, dataFile);
+        } catch (Exception) {
+            // The half-written or unused temporary file is dropped; the caller still sees the error.
+            try { File.Delete(tempFile); }
+            catch (Exception cleanup) when (cleanup is IOException || cleanup is UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+
     private static void Send(HttpListenerResponse response, int status, string type, byte[] body) {
         response.StatusCode = status;
         // The 204 reply passes a null type, which leaves Content-Type unset.
